Drawing a random token reward can pick a character or bike token that the player can no longer receive, so the prize is wasted. The draw should only offer tokens that can still be received, and keep drawing from all of them when none can.

GetRandomTokenReward hands the whole characterBikeTokens array to GetRandomFromWeightedList.GetRandomItem, so nothing in that draw looks at CanReceive. The class already knows the distinction matters, because CanGetToken walks the same array and checks token.CanReceive on each entry. It only reports whether at least one token qualifies, though, and forgets which ones. With a single receivable token left, the check says yes while the draw may still land on any of the others. The mystery card menu takes its token straight from this method, so it is probably where a player would meet a useless prize.

I want one place that answers which tokens are receivable, with both methods relying on it. GetReceivableTokens does the existing loop but collects the matches, and CanGetToken becomes a test for a non-empty result, which gives the same answer as before. Redrawing until a receivable token turns up is the other obvious route, but it can spin for a long time when few qualify and never ends when none do. Filtering first avoids that and passes the same TokenRewards objects on, so each keeps whatever weight it carries. I return an array because that is what GetRandomItem is already given here.

The case to be careful with is an empty result. A caller can ask for a token without checking first, and I don't want to hand the weighted helper an empty array, so the draw then falls back to characterBikeTokens and behaves as it does now. Receivability is worked out on every call rather than stored, since it can probably change as tokens are awarded.

Suppose only the CoreyToken entry reports CanReceive as true. Today CanGetToken returns true and the draw still runs over every entry, including EricaToken; afterwards the helper receives an array holding just the CoreyToken entry. If no entry is receivable, CanGetToken is false both before and after, and the draw uses the full array in both. A test should pin those two cases, plus the one where every token is receivable and all entries stay in their order. How GetRandomItem treats a one-entry array still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardRewardsManager
@@ -70,15 +71,20 @@
         Instance = this;
     }
 
+	private TokenRewards[] GetReceivableTokens ()
+	{
+		List<TokenRewards> receivable = new List<TokenRewards>();
+		foreach(TokenRewards tokenReward in characterBikeTokens){
+			if(tokenReward.token.CanReceive){
+				receivable.Add(tokenReward);
+			}
+		}
+		return receivable.ToArray();
+	}
+
 	private bool CanGetToken ()
 	{
-		bool canGet = false;
-		foreach(TokenRewards tokenReward in characterBikeTokens){
-			if(tokenReward.token.CanReceive){
-				canGet = true;
-			}
-		}
-		return canGet;
+		return GetReceivableTokens().Length > 0;
 	}
 
     public CardRewards GetRandomCardReward()
@@ -91,6 +97,10 @@
 
     public TokenRewards GetRandomTokenReward()
     {
-        return GetRandomFromWeightedList.GetRandomItem(characterBikeTokens) as TokenRewards;
+        TokenRewards[] candidates = GetReceivableTokens();
+        // Nothing left to receive: draw from the full list instead of an empty one
+        if(candidates.Length == 0)
+            candidates = characterBikeTokens;
+        return GetRandomFromWeightedList.GetRandomItem(candidates) as TokenRewards;
     }
 }
